A condition's items are parsed into a list and written back out, but nothing turns them into something a person or an editor can read or check. Brackets, sources, operators, values and logic words sit in separate attributes. Nothing shows the whole condition, and nothing catches a missing operator, a missing "and"/"or" between two terms, or brackets that do not balance.

The condition parser should be able to render its items as one readable expression text and to list what is wrong with them. Parsing, serialization and the stored attributes must stay exactly as they are.

The condition parser builds a `Condition` that is an expression plus a list of `ConditionItem` objects. Each item is one term of a composed condition. `ConditionItemParser` reads seven string attributes for it: `beforeSymbol`, `source`, `sourceName`, `operator`, `value`, `afterSymbol` and `logic`. Every one falls back to an empty string. Serialization writes them back in the same order, each with an empty default. That round trip is complete, but it is the only thing the parser does with the items. An editor or a validation step that wants to show "what does this condition say" has to reassemble the pieces itself. If it wants to know whether the pieces make sense, it has to invent its own rules.

The weakness is that the meaning of the seven fields is known only to this parser. The parser knows that `BeforeSymbol` holds opening brackets, `AfterSymbol` holds closing ones, and `Logic` joins an item to the one after it. Any caller that reassembles the items would be guessing at these conventions and would probably get them slightly different. So composing and checking the items belongs next to the code that reads them.

I want two things on `ConditionParser`, both working on the already parsed `Condition.Items`. The first is `ComposeItems(bool useSourceName)`, which returns one expression text in list order. The second is `CheckItems()`, which returns a list of messages, one per problem, and an empty list when the items form a complete condition. The formatting of a single item goes on `ConditionItemParser` as a static `FormatItem`. That is the class that owns the seven fields, and a caller holding a lone item can use it without a condition. A small static `CountSymbol` helper there counts bracket characters in a symbol, and a private `AddPart` trims each piece and drops empty ones.

I considered writing the composed text into `Expression.Value` during parsing, for a condition that has items but no `value` attribute. That would make the expression reflect its items. It would also change what gets serialized back: the value attribute would suddenly hold a generated string where it used to hold whatever value the condition already had. Saved processes and whatever evaluates them probably depend on that attribute. Keeping both new members read-only and on demand avoids touching the stored format. Parsing, `Clear`, `DoAfterParseChildNode` and `DoSerialize` behave exactly as before.

For one item, `FormatItem` takes the opening brackets, the source, the operator, the value and the closing brackets, trims each, skips empty ones and joins the rest with single spaces. With `useSourceName` set, `SourceName` stands in for `Source` wherever it is non-empty, which gives a display form for editors. When it is empty, the source itself is used. The item's `Logic` is deliberately not part of the item text, because it describes the gap between this item and the next rather than the item itself.

`ComposeItems` walks the list and remembers the logic of the last item it wrote. Before appending the next non-empty item text, it appends a space, the trimmed remembered logic if there is one, and another space. An item whose formatted text is empty is skipped entirely. That means its logic does not replace the pending one from the item before it, so a blank row in an editor cannot swallow an "and". The logic of the final item has nothing to join, so it never appears in the text. The method never modifies the items or the expression.

Here is an example. Take two items. The first has `BeforeSymbol` "(", `Source` "amount", `SourceName` "Amount", `Operator` ">", `Value` "100" and `Logic` "and". The second has `Source` "dept", `Operator` "==", `Value` "'sales'", `AfterSymbol` ")" and everything else empty. Today the parser holds these two objects and offers nothing more. With the new members, `ComposeItems(false)` returns "( amount > 100 and dept == 'sales' )". `ComposeItems(true)` returns "( Amount > 100 and dept == 'sales' )", since only the first item has a source name. `CheckItems()` returns an empty list.

`CheckItems` numbers items from 1 in list order and collects its messages in the same order. An item with an empty `Source` gets "Item n has no source.". An empty `Operator` gives "Item n has no operator.". When an item follows another whose `Logic` is empty, the message names both positions, such as "Item 1 has no logic joining it to item 2.". I do not treat an empty `Value` as an error, because unary operators or checks against an empty value are plausible.

Bracket balance is tracked as a running depth. The count of "(" characters in `BeforeSymbol` is added, and the count of ")" characters in `AfterSymbol` is subtracted. If the depth goes negative, that item closes a bracket that was never opened. I report it and reset the depth to zero, so one stray ")" is not reported again for every item after it. After the loop, a positive depth produces "n bracket(s) are left open after the last item.". If the last item still carries a logic, that is reported too, because `ComposeItems` drops it and the author probably meant another term to follow.

As a second example, remove the ")" from the second item above. `ComposeItems(false)` gives "( amount > 100 and dept == 'sales'" and `CheckItems()` gives the single message "1 bracket(s) are left open after the last item.". If instead the first item's `Logic` is emptied, the text becomes "( amount > 100 dept == 'sales' )" and the check reports "Item 1 has no logic joining it to item 2.".

Counting bracket characters assumes the symbols use round brackets. That matches the attribute names `beforeSymbol` and `afterSymbol` and is probably what editors store. Any other characters in those fields are kept verbatim in the text and simply not counted. Null fields are handled throughout with `string.IsNullOrEmpty` and a null check in `AddPart`. The parser always sets empty strings, but items created in code may not.

The only supporting changes are two `using` directives, for `System.Collections.Generic` (for `List` and `IList`) and `System.Text` (for `StringBuilder`). Besides those, the header comment and the summaries of `ConditionParser` and `ConditionItemParser` need updating so they no longer describe the item parser as only reading attributes. `ConditionItemParser` itself keeps its parse and serialize code and its public `ConditionItem` property untouched. `ConditionParser` keeps `Condition`. Registrations such as the factory mapping of `Expression` to `ExpressionParser`, and type checks such as `parser is MultiInstanceParser` elsewhere, are unaffected.

Tests should pin down these cases:
- the composed text for the two-item example, in both the source and source-name forms;
- that the last item's logic is omitted;
- that an all-empty item in the middle is skipped without losing the preceding logic;
- each check message with its exact text and numbering;
- the reset after a stray closing bracket, so "(" , ")" , ")" , "(" yields one unopened-close message and one left-open message rather than a cascade;
- that an empty item list composes to an empty string and checks clean;
- that after calling both methods, a serialize of the same condition produces the same attributes as before.

@@ -3,10 +3,13 @@
  * MultiInstanceParser, ConditionParser and ExecutorParser each call the base read and write first,
  * then add an execute mode or a list of child items, so the base attributes always come before
  * their extras. ConditionItemParser stands alone and reads seven string attributes of one
- * condition term.
+ * condition term. ConditionParser can also compose its items into one readable expression text
+ * and check them for missing parts and unbalanced brackets, without changing what is stored.
  */
 namespace VALRELIO.Workflow.Process.Parsers.Common
 {
+    using System.Collections.Generic;
+    using System.Text;
     using VALRELIO.Workflow.Process.Common;
 
     ///<summary>
@@ -82,7 +85,8 @@
     }
 
     ///<summary>
-    ///条件解析器：an expression with its condition items.<see cref="Condition"/>
+    ///条件解析器：an expression with its condition items, which it can compose into text and
+    ///check.<see cref="Condition"/>
     ///</summary>
     public class ConditionParser : ExpressionParser
     {
@@ -117,6 +121,85 @@
             Condition.Items.Clear();
         }
 
+        /// <summary>
+        /// Composes the condition items into one expression text in list order. The logic of each
+        /// item joins it to the next written item; the logic of the last item has nothing to join
+        /// and is left out. Items whose text is empty are skipped and keep the pending logic. With
+        /// useSourceName the source names stand in for the sources where they are set. Neither the
+        /// items nor the expression value are changed.
+        /// </summary>
+        public string ComposeItems(bool useSourceName)
+        {
+            var text = new StringBuilder();
+            string pendingLogic = null;
+            foreach (ConditionItem item in Condition.Items)
+            {
+                string itemText = ConditionItemParser.FormatItem(item, useSourceName);
+                if (itemText.Length == 0)
+                {
+                    continue;
+                }
+                if (text.Length > 0)
+                {
+                    text.Append(' ');
+                    string logic = pendingLogic == null ? "" : pendingLogic.Trim();
+                    if (logic.Length > 0)
+                    {
+                        text.Append(logic).Append(' ');
+                    }
+                }
+                text.Append(itemText);
+                pendingLogic = item.Logic;
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Checks the condition items and returns one message per problem, in list order, with items
+        /// numbered from 1. An empty list means the items form a complete condition.
+        /// </summary>
+        public IList<string> CheckItems()
+        {
+            var problems = new List<string>();
+            int depth = 0;
+            int index = 0;
+            ConditionItem previous = null;
+            foreach (ConditionItem item in Condition.Items)
+            {
+                index++;
+                if (string.IsNullOrEmpty(item.Source))
+                {
+                    problems.Add(string.Format("Item {0} has no source.", index));
+                }
+                if (string.IsNullOrEmpty(item.Operator))
+                {
+                    problems.Add(string.Format("Item {0} has no operator.", index));
+                }
+                if (previous != null && string.IsNullOrEmpty(previous.Logic))
+                {
+                    problems.Add(string.Format("Item {0} has no logic joining it to item {1}.", index - 1, index));
+                }
+                depth += ConditionItemParser.CountSymbol(item.BeforeSymbol, '(');
+                depth -= ConditionItemParser.CountSymbol(item.AfterSymbol, ')');
+                if (depth < 0)
+                {
+                    // Reset so one stray closing bracket is not reported again at the end.
+                    problems.Add(string.Format("Item {0} closes a bracket that was never opened.", index));
+                    depth = 0;
+                }
+                previous = item;
+            }
+            if (previous != null && !string.IsNullOrEmpty(previous.Logic))
+            {
+                problems.Add(string.Format("Item {0} ends with a logic but no item follows.", index));
+            }
+            if (depth > 0)
+            {
+                problems.Add(string.Format("{0} bracket(s) are left open after the last item.", depth));
+            }
+            return problems;
+        }
+
         public Condition Condition
         {
             get { return (Condition)Object; }
@@ -166,7 +249,8 @@
     }
 
     ///<summary>
-    ///条件项解析器：brackets, source, operator, value and logic.<see cref="ConditionItem"/>
+    ///条件项解析器：brackets, source, operator, value and logic, and the text form of one
+    ///item.<see cref="ConditionItem"/>
     ///</summary>
     public class ConditionItemParser : ParserImpl
     {
@@ -201,6 +285,60 @@
             _content.SetAttributeStringValue("logic", ConditionItem.Logic, "");
         }
 
+        /// <summary>
+        /// Writes one item as text: opening brackets, source, operator, value and closing brackets,
+        /// trimmed and separated by single spaces, with empty parts left out. With useSourceName the
+        /// source name replaces the source when it is set. The logic is not part of the item text.
+        /// </summary>
+        public static string FormatItem(ConditionItem item, bool useSourceName)
+        {
+            var parts = new List<string>();
+            AddPart(parts, item.BeforeSymbol);
+            string source = item.Source;
+            if (useSourceName && !string.IsNullOrEmpty(item.SourceName))
+            {
+                source = item.SourceName;
+            }
+            AddPart(parts, source);
+            AddPart(parts, item.Operator);
+            AddPart(parts, item.Value);
+            AddPart(parts, item.AfterSymbol);
+            return string.Join(" ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Counts how often a bracket character occurs in a symbol. Null or empty counts as none.
+        /// </summary>
+        public static int CountSymbol(string symbol, char bracket)
+        {
+            int count = 0;
+            if (string.IsNullOrEmpty(symbol))
+            {
+                return count;
+            }
+            foreach (char c in symbol)
+            {
+                if (c == bracket)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static void AddPart(List<string> parts, string part)
+        {
+            if (part == null)
+            {
+                return;
+            }
+            string trimmed = part.Trim();
+            if (trimmed.Length > 0)
+            {
+                parts.Add(trimmed);
+            }
+        }
+
         public ConditionItem ConditionItem
         {
             get { return (ConditionItem)Object; }
